The shop part of the Menu scene is built by one very long method that puts together seven unrelated things: the catalog, the player preview, the shop window, the item info window, the bonus slots, the arena and the fortune wheel. Locals like the root and menu transforms are shared across all of them. The bonus slot count of six is written out in three separate loops and tied together only by a comment. I want each part built in its own place, with the shared slot count declared once. The scene it produces, and the order it is built in, must stay exactly as it is.

MenuShop today is a single body that starts by caching `t = ui.transform` and `menu = ui.MainMenu.transform`. It then builds the shop object and its catalog, the WearStock, the player preview and volume slider, the shop window with tabs and item cards, the info window, the slot window and slot-buying button, the arena window and the menu's arena slots, and finally the fortune wheel. Every part can see every local of every other part. So when I read the wheel code I have no idea whether it depends on `w`, `info` or `sc` from much earlier. I can only find out by scanning the whole method.

The second problem is the slot count. The slot window loop runs `for (int i = 1; i <= 6; i++)`. The arena bonus loop runs `for (int i = 6; i >= 1; i--)`. The menu's arena slot images loop again runs `i <= 6`. The only thing holding them together is the comment "Six slots, the same count as the arena bonuses and arena slots built below". Suppose someone raises the slot window to 7 and forgets the arena. The shop then offers seven slots, the arena shows arenaBonus6 down to arenaBonus1, and `ui.arenaSlots` has six images. That mismatch sits between parts that are far apart in one long body.

What I want is for MenuShop to become a short sequence of calls, with each part in a method whose parameters say what it needs. The catalog method creates the shop object, reads Data.json and returns the ShopController. The preview method takes the UI, the shop and the SoundManager, because the second slider listener is wired to `sounds`. The window method takes the UI and the shop. The arena takes the same two. The wheel needs only the UI. I name them ShopCatalog, ShopPreview, ShopWindow, ShopArena and ShopWheel. The info window and the slot window live inside the shop window, so they become ShopInfo and ShopSlots. Both take the window transform `w` that ShopWindow creates, and ShopWindow calls them. The three slot loops read one constant, ShopBonusSlots, set to 6.

I considered moving each part out into its own block somewhere else in the file. But each part's lines already sit in build order, one after another. If I close the current method at each part's boundary and open the next one right there, the bodies stay in place. Only the seams change: the lines that used `t` or `menu`, and the method headers. That keeps the rewrite readable, and it makes it easy to check that no statement moved past another.

Build order is the thing I must not disturb. Kit.Wire presumably fills a component's fields from the children present at that moment. Kit.Wire(sc) today runs after the info window, the slot window, the buySlotButton and its "price" text all exist. If I left Kit.Wire(sc) at the end of the slots section, it would still run at the same moment. But then a method named for slots would be wiring the whole shop. So I move the call to ShopWindow, right after it calls ShopInfo and ShopSlots. The sequence of effects is identical: ConfirmWear, the info block, the slot block with its buy button and price, then Kit.Wire(sc). Kit.Wire(info) stays at the end of ShopInfo, where it was at the end of the info block. Kit.Wire(gc) stays at the end of ShopPreview.

MenuShop calls the parts in the order they used to appear: catalog, preview, window, arena, wheel. The shop object is therefore still created first, under `ui.transform`, and `ui.shop` and `ui.SC` are still both set before anything reads `ui.shop.transform`. ShopWindow builds the shop window under `ui.shop.transform`, and ShopSlots parents the buySlotButton to it. The WearStock still gets no parent and is still created before the MenuPrefab. The `using var doc` in the catalog is now disposed when ShopCatalog returns rather than when MenuShop returns. That is earlier, but nothing after the catalog used the document. I update the comment to name ShopCatalog, since the old wording would now be false.

The seams that used the cached locals need small rewrites. ShopCatalog creates the shop under `ui.transform` directly. ShopPreview does the same for the MenuPrefab. ShopWindow's shop button opener uses `ui.MainMenu.transform` in place of `menu`, and that is its only use of the menu. ShopArena needs the menu transform twice, for the arena button and arena slots, and ShopWheel needs it for the wheel button. So each declares its own `menu` local at the top, and each uses `ui.transform` for its root object. The other lines in those bodies keep their names: `arena`, `ab`, `slots`, `wheel`, `fw`, `panel`, `prizes`. There are no clashes, because each now lives in its own scope.

For the constant I pick a name with the Shop prefix. Scenes is a partial class spread over several files, and a bare name like SlotCount could easily collide with another scene's member. The same reasoning applies to the method names. I keep them all Shop-prefixed rather than Menu-prefixed, so they do not look like the partial method hooks such as MenuShop that the scenes file declares and calls.

The comment above the slot window loop says it has the same count as the arena loops. It becomes a comment on the constant itself. The arena bonus comment says "Built from 6 down to 1". The loop now starts at ShopBonusSlots, so I reword it to "from the last slot down to 1". It still says arenaBonus6 is the first child, which remains true while the constant is 6.

For an example with the present lines and a count of 6: the slot window gets slot1 to slot6, the arena content gets arenaBonus6, arenaBonus5 down to arenaBonus1 as its first through sixth children, and the menu gets arenaSlot1 to arenaSlot6. With the new lines and the constant at 6, the names and the child order are exactly the same. If a maintainer sets the constant to 7, all three become consistent at once: slot1 to slot7, arenaBonus7 as the first child, and arenaSlot1 to arenaSlot7. Under the present lines, the same change touches three literals.

I am leaving the wheel's `i < 8` loop and the six-entry wear place list alone. They each live inside a single part, so splitting the method does not put them at risk, and changing them would be a different job. The caller keeps calling MenuShop(ui, sounds) with the same signature. Nothing outside needs to know the helpers exist, and every field of UIController, ShopController, GameController, FortuneWheel and the others is assigned the same value at the same point in the sequence.

The edge worth thinking about is anything that throws partway through. Today an exception in, say, the JSON art lookup aborts MenuShop before the preview or the window is built. Now it aborts ShopCatalog, which propagates out of MenuShop before ShopPreview is called, so the outcome is the same. The same holds for any later part. Each call is unconditional, and nothing in between catches, so a failure in any part still stops everything after it.

A test for this should build the Menu scene with stub UI objects and compare the resulting hierarchy with what the old method produced. That means the same object names under the same parents in the same sibling order, especially the content's first child arenaBonus6. It should also check that `sc.slots.Count` and `ui.arenaSlots.Count` both equal 6, and that the arena content has six children. It should also check that `sc.buySlotButton`, `sc.infoWindow` and `sc.slotWindow` are set and that the info and slot windows start inactive. Finally, a check that the shop's wired fields are populated would confirm that Kit.Wire(sc) still runs after the info and slot windows exist.

@@ -11,17 +11,30 @@
 	// its window is one of the menu's windows.
 	static partial void MenuShop(UIController ui, SoundManager sounds)
 	{
-		var t = ui.transform;
-		var menu = ui.MainMenu.transform;
+		// Each part is built by its own method, in the order the scene has always been built in.
+		var sc = ShopCatalog(ui);
+		ShopPreview(ui, sc, sounds);
+		ShopWindow(ui, sc);
+		ShopArena(ui, sc);
+		ShopWheel(ui);
+	}
+
+	// The bonus slot count shared by the shop's slot window, the arena's bonuses and the menu's
+	// arena slots.
+	const int ShopBonusSlots = 6;
+
+	// The shop object with its catalog from Data.json, and the WearStock that serves it.
+	static ShopController ShopCatalog(UIController ui)
+	{
 		// Both ui.shop and ui.SC point at this one object, so later code may reach the shop
 		// through either field.
-		var sc = ui.SC = (ui.shop = Kit.Obj("shop", t, typeof(ShopController))).GetComponent<ShopController>();
+		var sc = ui.SC = (ui.shop = Kit.Obj("shop", ui.transform, typeof(ShopController))).GetComponent<ShopController>();
 		sc.UIcontroller = ui;
 		var json = Resources.Load<TextAsset>("Data").text;
 		// The art fields hold instance ids, so they are read again below from the same JSON;
 		// art[i] assumes the "wears" array keeps the order FromJson gave sc.wears.
 		sc.wears = JsonUtility.FromJson<ShopController.ListHolder>(json).wears;
-		// The document is disposed when MenuShop returns, so no JsonElement from it may be kept
+		// The document is disposed when ShopCatalog returns, so no JsonElement from it may be kept
 		// past this method.
 		using var doc = JsonDocument.Parse(json);
 		var art = doc.RootElement.GetProperty("wears");
@@ -33,8 +46,13 @@
 		}
 		// WearStock gets no parent, so it sits at the scene root.
 		Kit.Obj("WearStock", null, typeof(WearStock)).GetComponent<WearStock>().shop = sc;
-
-		ui.MenuPrefab = Kit.Obj("MenuPrefab", t);
+		return sc;
+	}
+
+	// The player preview that wears the shop's items, and the volume slider in the setup window.
+	static void ShopPreview(UIController ui, ShopController sc, SoundManager sounds)
+	{
+		ui.MenuPrefab = Kit.Obj("MenuPrefab", ui.transform);
 		var gc = ui.Controller = sc.GC = Kit.Obj("player", ui.MenuPrefab.transform, typeof(GameController)).GetComponent<GameController>();
 		gc.shop = sc;
 		gc.wearsPlaces = new List<Image>();
@@ -55,10 +73,15 @@
 		gc.slider.onValueChanged.AddPersistentListener(sounds, "SetVolumeForAllControllers", gc.slider);
 		gc.MoneyCount = ui.gold;
 		Kit.Wire(gc);
-
+	}
+
+	// The shop window: category tabs, item cards, buy and wear buttons, then the info and slot
+	// windows inside it. The shop is wired only once all of them exist.
+	static void ShopWindow(UIController ui, ShopController sc)
+	{
 		var win = Window(ui, "shopWindow", ui.shop.transform, 7);
 		var w = win.transform;
-		Opener("shopButton", menu, 7, ui, win).onClick.AddPersistentListener(sc, "GoMenuUp");
+		Opener("shopButton", ui.MainMenu.transform, 7, ui, win).onClick.AddPersistentListener(sc, "GoMenuUp");
 		Kit.LocButton("shopCloseButton", w, 103, ui, "UnloadAllWindow");
 		var cats = (sc.swipeObj = Kit.Obj("categories", w)).transform;
 		// Tab arguments are wear type, costume id and legendary. Hats to shoes use types 1–5. Hair
@@ -102,7 +125,14 @@
 		sc.buyItem = Kit.Add<Button>("buyButton", w);
 		Kit.Loc("label", sc.buyItem.transform, 60);
 		sc.ConfirmWear = Kit.LocButton("wearButton", w, 58, sc, "SetWear");
-
+		ShopInfo(sc, w);
+		ShopSlots(ui, sc, w);
+		Kit.Wire(sc);
+	}
+
+	// The item info window with its three conditions; it starts hidden.
+	static void ShopInfo(ShopController sc, Transform w)
+	{
 		var info = sc.infoWindow = Kit.Obj("infoWindow", w, typeof(ItemInfoWindow)).GetComponent<ItemInfoWindow>();
 		sc.infoItem = Kit.LocButton("infoButton", w, 61, info, "Init");
 		info.buyButton = Kit.Add<Button>("infoBuyButton", info.transform);
@@ -119,12 +149,15 @@
 		info.noConditions = Kit.Loc("noConditions", info.transform, 125);
 		Closer("infoCloseButton", info.gameObject);
 		Kit.Wire(info).gameObject.SetActive(false);
-
+	}
+
+	// The bonus slot window, hidden at first, and the button that buys the next slot.
+	static void ShopSlots(UIController ui, ShopController sc, Transform w)
+	{
 		sc.slotWindow = Kit.Obj("slotWindow", w);
 		Kit.Loc("title", sc.slotWindow.transform, 109);
 		sc.slots = new List<BonusSlot>();
-		// Six slots, the same count as the arena bonuses and arena slots built below.
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= ShopBonusSlots; i++)
 		{
 			var slot = Kit.Obj("slot" + i, sc.slotWindow.transform, typeof(BonusSlot)).GetComponent<BonusSlot>();
 			slot.lockImage = Kit.Add<Image>("lock", slot.transform);
@@ -135,14 +168,18 @@
 		// closed; its "price" text is that label.
 		sc.buySlotButton = Kit.Button("buySlotButton", ui.shop.transform, sc, "BuySlot");
 		Kit.Text("price", sc.buySlotButton.transform);
-		Kit.Wire(sc);
-
-		var arena = ui.Arena = Window(ui, "Arena", t, 15);
+	}
+
+	// The arena window with one bonus per slot, and the menu's arena button and slot images.
+	static void ShopArena(UIController ui, ShopController sc)
+	{
+		var menu = ui.MainMenu.transform;
+		var arena = ui.Arena = Window(ui, "Arena", ui.transform, 15);
 		var ab = arena.AddComponent<ArenaAnotherBonuses>();
 		ab.shop = sc;
 		ab.content = Kit.Obj("content", arena.transform).transform;
-		// Built from 6 down to 1, so arenaBonus6 is the first child of the content.
-		for (int i = 6; i >= 1; i--)
+		// Built from the last slot down to 1, so arenaBonus6 is the first child of the content.
+		for (int i = ShopBonusSlots; i >= 1; i--)
 			ArenaBonusObj(Kit.Obj("arenaBonus" + i, ab.content, typeof(Button), typeof(ArenaBonus))).SetActive(false);
 		// The prefab gets the same children and click wiring as the six built above.
 		ab.bonusPrefab = ArenaBonusObj(Kit.Prefab("arenaBonus", typeof(Button), typeof(ArenaBonus)));
@@ -152,10 +189,15 @@
 		Kit.LocButton("arenaButton", menu, 15, ui, "LoadUI", "Arena");
 		var slots = Kit.Obj("arenaSlots", menu).transform;
 		ui.arenaSlots = new List<Image>();
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= ShopBonusSlots; i++)
 			ui.arenaSlots.Add(Kit.Add<Image>("arenaSlot" + i, slots));
-
-		var wheel = ui.wheel = Kit.Obj("wheel", t, typeof(FortuneWheel));
+	}
+
+	// The fortune wheel with its eight sectors, its spin buttons and the prize window.
+	static void ShopWheel(UIController ui)
+	{
+		var menu = ui.MainMenu.transform;
+		var wheel = ui.wheel = Kit.Obj("wheel", ui.transform, typeof(FortuneWheel));
 		var fw = wheel.GetComponent<FortuneWheel>();
 		Kit.Loc("title", wheel.transform, 16);
 		// Sector i+1 shows prizes[i]. The order matches the backend's Sectors table, whose index
